The set of columns that make up an operation log entry is spelled out by hand three times: in the list of all fields, in the code that fills an entry from a reader row, and in the code that lists values to write. A comment asks whoever adds a column to update all three. Missing one compiles cleanly and silently loses data on read or write. We want the columns, their order and their read and write handling described in one place that all three follow. Column names, order, trimming and written values must stay exactly as they are.

The log entity maps seven columns, and the present lines state that set three separate times. AllFields returns the literal "ID,MenuUrl,LogType,LogSign,LogInfo,DatCreate,Oper". ConvertEntity assigns the same seven from the reader, and ConvertFields adds the same seven to a list with a comma in front of each name. The comment above the literal admits the arrangement: the columns and order are the same in each, and a new column has to go into all three.

The cause is that a column has no representation of its own. Its name, its way of being read and its way of being written live in three different members, and only the comment ties them together. Nothing in the compiler notices when they drift, because a string literal, a run of assignments and a run of Add calls are all valid with six entries or with eight.

The ways it can go wrong are quiet ones. Suppose somebody adds a ClientIp column to the literal and to ConvertFields but forgets ConvertEntity. The value is handed over for writing, yet every loaded entry has an unset ClientIp. If ConvertFields is the one forgotten, the column is never given a value on write. For an operation log that is a poor failure, since a missing detail usually surfaces only when somebody needs it.

So I want one ordered table, LogColumns, in which each entry carries the column name, how to read it and how to write it. AllFields becomes the names joined with commas, and the two conversion methods become loops over the table. Agreement between them then follows from the construction instead of from a reminder, and the order is whatever order the table has.

A smaller step would be constants for the column names. That protects against a misspelling but leaves three lists to maintain, so the omission I care about stays possible. Reflection over the entity is the other obvious route, but it would have to guess which members are columns, it gives no dependable order, and it has nowhere to express that text is trimmed while ID and DatCreate go through ToValue. An explicit table is plainer and keeps those decisions readable.

Five of the seven columns are text and all follow one pattern: index the reader by name, call ToStringTrim, assign. I give that pattern a factory, LogColumn.Text, which takes the name, a getter and a setter. Trimming on read then becomes a rule of text columns as such, and a new text column gets it without anybody having to remember the call. The write side passes the getter's value untouched, exactly as the present Add calls do.

ID and DatCreate stay written out in full with their own lambdas. It is tempting to add a generic factory for them too, but then the value reaching list.Add would be typed as a bare type parameter. The two-argument Add is a helper from a library, and I have not checked whether it has several overloads. With model.ID and model.DatCreate named directly, the argument types are still long and DateTime, so the same overload is chosen as now. Text columns are likewise passed as string.

Take a row with ID 42, MenuUrl "/log/index  " with two trailing spaces, and Oper "admin". The present ConvertEntity calls ToValue<long> for ID and gets 42, then trims MenuUrl to "/log/index" and leaves Oper as "admin". With the table, the first entry makes the same ToValue<long> call with the name "ID", and the MenuUrl entry evaluates reader["MenuUrl"].ToStringTrim() through the factory, so the entity holds the same values. The columns are also visited in the same order, so a reader lacking one of them fails at the same column.

Writing that entity back, the present ConvertFields adds ",ID" with 42, then ",MenuUrl" with "/log/index", and so on to ",Oper" with "admin", seven Add calls in all. The loop produces the same seven calls with the same names, since Write puts the comma in front of the column name once for every entry. AllFields joins ID, MenuUrl, LogType, LogSign, LogInfo, DatCreate and Oper into a string identical to today's literal.

ID deserves a thought, because it is tempting to leave it out of writes while the table is being shaped. The code that records an operation sets every other column and never sets ID, yet ConvertFields still hands ID over. The base class probably decides what to do with the key, and it may rely on finding it in the list. I keep it there and carry the comment across to the table entry. The same goes for null text: whatever Add does with a null today, it still receives that null.

Static initialisation order is the one new trap. The joined names are computed from LogColumns, and C# runs static field initialisers in textual order, so LogColumnNames has to be declared after the table or it would be handed a null array. I put the two next to each other with a comment saying so. Neither initialiser constructs a MisLog, so an instance created at any moment, including by the mapping base class, finds both fields ready.

The table is shared by all instances and threads, which is fine because it holds only names and delegates that work on the model, reader and list passed in. LogColumn is a private nested class and both fields are private, so the public surface does not grow. The cost per row is a handful of delegate calls for seven columns, which is negligible beside fetching the row. AllFields no longer has to be a literal, but the join happens once, not on every access.

The remaining risk is a mismatched entry, for instance LogType with a setter that assigns LogSign. Both are strings, so the compiler would accept it. A test should therefore use a different value in every column: load a row through a fake reader, check each member, and check the seven field names and values that come out for writing. Giving the text values surrounding spaces pins the trimming down as well, and comparing AllFields with today's exact string pins the order.

Two comments also have to follow. The header should point at LogColumns as the place where columns are described, and the reminder to update three places becomes untrue, so it gives way to a note that the list is built from the table. Adding a column afterwards means declaring the member on the entity and adding one table entry; an entry cannot be constructed without saying both how the column is read and how it is written.

@@ -1,8 +1,10 @@
 /*
  * Maps the mis_log table of operation log entries onto an entity. The entity has no query methods
  * of its own. Properties store named column values through the base class's Get and Set.
- * ConvertEntity fills a new entity from one reader row, and ConvertFields lists the column values
- * to write. Reads and writes both use InformationDbConfig.Config.
+ * LogColumns describes every column once, with how it is read and written; AllFields,
+ * ConvertEntity and ConvertFields all follow it. ConvertEntity fills a new entity from one reader
+ * row, and ConvertFields lists the column values to write. Reads and writes both use
+ * InformationDbConfig.Config.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
 
         #endregion
 
+        #region 列定义
+
+        /// <summary>
+        /// 全部列,按读写顺序排列
+        /// </summary>
+        private static readonly LogColumn[] LogColumns = {
+            // ID is listed like any other column, so it is part of the values handed to the base
+            // class.
+            new LogColumn( "ID",
+                ( model, reader, name ) => model.ID = reader.ToValue<long>( name ),
+                ( list, field, model ) => list.Add( field, model.ID ) ),
+            LogColumn.Text( "MenuUrl", model => model.MenuUrl, ( model, value ) => model.MenuUrl = value ),
+            LogColumn.Text( "LogType", model => model.LogType, ( model, value ) => model.LogType = value ),
+            LogColumn.Text( "LogSign", model => model.LogSign, ( model, value ) => model.LogSign = value ),
+            LogColumn.Text( "LogInfo", model => model.LogInfo, ( model, value ) => model.LogInfo = value ),
+            // The only non-text column besides ID, converted through ToValue with the DateTime
+            // type.
+            new LogColumn( "DatCreate",
+                ( model, reader, name ) => model.DatCreate = reader.ToValue<DateTime>( name ),
+                ( list, field, model ) => list.Add( field, model.DatCreate ) ),
+            LogColumn.Text( "Oper", model => model.Oper, ( model, value ) => model.Oper = value )
+        };
+
+        /// <summary>
+        /// 全部列名,以逗号分隔
+        /// </summary>
+        // Must stay below LogColumns: static fields are initialized in textual order.
+        private static readonly string LogColumnNames =
+            string.Join( ",", Array.ConvertAll( LogColumns, column => column.Name ) );
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -136,9 +170,8 @@
         /// </summary>
         public override string AllFields {
             get {
-                // Same columns and order as ConvertEntity and ConvertFields; add new columns to
-                // all three.
-                return "ID,MenuUrl,LogType,LogSign,LogInfo,DatCreate,Oper";
+                // Built from LogColumns, so it always matches ConvertEntity and ConvertFields.
+                return LogColumnNames;
             }
         }
 
@@ -152,16 +185,9 @@
         /// <param name="reader">读取器</param>
         protected override MisLog ConvertEntity(IDataReader reader) {
             var model = new MisLog();
-            model.ID = reader.ToValue<long>("ID");
-            // All text columns are trimmed on read, so stored padding never reaches callers.
-            model.MenuUrl = reader["MenuUrl"].ToStringTrim();
-            model.LogType = reader["LogType"].ToStringTrim();
-            model.LogSign = reader["LogSign"].ToStringTrim();
-            model.LogInfo = reader["LogInfo"].ToStringTrim();
-            // The only non-text column besides ID, converted through ToValue with the DateTime
-            // type.
-            model.DatCreate = reader.ToValue<DateTime>("DatCreate");
-            model.Oper = reader["Oper"].ToStringTrim();
+            foreach ( var column in LogColumns ) {
+                column.Read( reader, model );
+            }
             return model;
         }
 
@@ -175,16 +201,60 @@
         /// <param name="model">模型对象</param>
         protected override List<DbFieldInfo> ConvertFields(MisLog model) {
             var list = new List<DbFieldInfo>();
-            // ID is listed like any other column, so it is part of the values handed to the base
-            // class.
-            list.Add( ",ID", model.ID );
-            list.Add( ",MenuUrl", model.MenuUrl );
-            list.Add( ",LogType", model.LogType );
-            list.Add( ",LogSign", model.LogSign );
-            list.Add( ",LogInfo", model.LogInfo );
-            list.Add( ",DatCreate", model.DatCreate );
-            list.Add( ",Oper", model.Oper );
+            foreach ( var column in LogColumns ) {
+                column.Write( model, list );
+            }
             return list;
+        }
+
+        #endregion
+
+        #region 列类型
+
+        /// <summary>
+        /// 日志表的一列:列名及其读写方式
+        /// </summary>
+        private sealed class LogColumn
+        {
+            private readonly Action<MisLog, IDataReader, string> _read;
+            private readonly Action<List<DbFieldInfo>, string, MisLog> _write;
+
+            public LogColumn( string name, Action<MisLog, IDataReader, string> read,
+                Action<List<DbFieldInfo>, string, MisLog> write ) {
+                this.Name = name;
+                this._read = read;
+                this._write = write;
+            }
+
+            /// <summary>
+            /// 列名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 创建文本列
+            /// </summary>
+            public static LogColumn Text( string name, Func<MisLog, string> getter, Action<MisLog, string> setter ) {
+                // All text columns are trimmed on read, so stored padding never reaches callers.
+                return new LogColumn( name,
+                    ( model, reader, column ) => setter( model, reader[column].ToStringTrim() ),
+                    ( list, field, model ) => list.Add( field, getter( model ) ) );
+            }
+
+            /// <summary>
+            /// 从读取器读取本列到实体
+            /// </summary>
+            public void Read( IDataReader reader, MisLog model ) {
+                _read( model, reader, this.Name );
+            }
+
+            /// <summary>
+            /// 将实体的本列加入字段列表
+            /// </summary>
+            public void Write( MisLog model, List<DbFieldInfo> list ) {
+                // Field names are handed to the base class with a leading comma.
+                _write( list, "," + this.Name, model );
+            }
         }
 
         #endregion
